The version gallery on the Compare Items page shows the same editor for every version of an audit point: the user who made the audit point. The time it shows is only the latest update among that version's archived rows. Each archived version usually carries its own "__Updated by" and "__Updated" values, so the gallery should show who last edited each version and when. When a version has no such values, it should keep showing what it shows today.

Today `OnPreRendered` builds the "versions" session value from the archived fields of the audit point's language. It groups the versioned rows by `Version` and writes one triple per version: the version number, `g.Max(f => f.Updated)` in "yyyyMMddTHHmmss" form, and `entry.ArchivedBy`. The comment above the query says this is because the archive keeps no editor per version. That is only half true. The archive keeps no separate editor column, but the versioned rows include the item's own "__Updated by" and "__Updated" standard fields. Those fields are versioned, so they already sit inside each group `g`. The editor and time are in the data already; the form just ignores them.

The gallery reads these triples, so the format has to stay exactly as it is. That means the same pipe separators, the same order of versions, and dates in the same "yyyyMMddTHHmmss" shape. I only change how each part of a triple is chosen. I considered parsing the whole session string again in the gallery, but the session value is the shared contract, and the form loads the archived rows. So the choice belongs here.

I put the per-version choice into two small private static helpers that take the version's rows. `GetVersionEditor` looks for the row whose `FieldId` equals `FieldIDs.UpdatedBy.ToGuid()` and returns its value. If the row is missing or empty, it falls back to `entry.ArchivedBy`. `GetVersionUpdated` looks for the `FieldIDs.Updated` row and reads it with `DateUtil.IsoDateToDateTime`, using the current `Max(f => f.Updated)` as the default. If the row is absent or its value is not a readable ISO date, the time is exactly what the gallery shows today. The result is formatted with the same "yyyyMMddTHHmmss" pattern. Stored values may carry a trailing "Z" that the gallery probably does not expect, so I reformat the value rather than pass it through raw. The helpers take `IEnumerable<ArchivedField>`, so the file needs `System.Collections.Generic`. `ArchivedField` comes from `Sitecore.Data.Archiving`, which is already imported, and `FieldIDs` and `DateUtil` resolve through the enclosing `Sitecore` namespace.

For example, take version 2 of an English item whose archived rows were all written at 2020-05-01 10:00. The rows include "__Updated by" = "sitecore\author" and "__Updated" = "20200430T093000", and the audit point was made by "sitecore\admin". Today the triple is "2|20200501T100000|sitecore\admin". With the change it is "2|20200430T093000|sitecore\author". If version 3 has no "__Updated by" row and an empty "__Updated", its triple stays "3|" plus its latest row time plus "|sitecore\admin", the same as now.

There are edge cases to watch. An "__Updated by" value containing a pipe would break the gallery's splitting, but user names are domain-qualified and contain no pipe, and the old value had the same exposure. Each group has at least one row, so `Max` in the helper never runs on an empty sequence. If more than one "__Updated" row were archived for a version, `FirstOrDefault` picks one. Within one language and version there should be only one such row. The "languages" value, the live item lookup, the rendering and `HandleMessage` stay as they are. The comment over the query has to be rewritten, because it would otherwise claim that every version shows the audit point's user.

A test should pin down three cases. First, a version with both standard rows yields their values. Second, a version without them yields the audit point's user and the latest row time. Third, an unreadable "__Updated" value falls back to the row time instead of showing DateTime.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sitecore.ChangesTracker.Archiving;
 using Sitecore.Data.Archiving;
@@ -31,15 +32,37 @@
 
             WebUtil.SetSessionValue("languages", archived.Languages.ToString());
 
-            // The archive keeps no editor per version, so each version shows the audit point's user
-            // and the last update of its rows.
+            // Each version shows the editor and time kept in its own __Updated by and __Updated rows;
+            // a version archived without them shows the audit point's user and the last update of its rows.
             string language = e.ControlPointItem.Language;
             var versions = archived.Fields.Where(f => f.SharingType == "versioned" && f.Language == language).GroupBy(f => f.Version).OrderBy(g => g.Key)
-                .Select(g => g.Key + "|" + g.Max(f => f.Updated).ToString("yyyyMMddTHHmmss") + "|" + entry.ArchivedBy);
+                .Select(g => g.Key + "|" + GetVersionUpdated(g) + "|" + GetVersionEditor(g, entry.ArchivedBy));
             WebUtil.SetSessionValue("versions", string.Join("|", versions));
 
             Item item = Context.ContentDatabase.GetItem(entry.ItemId, Language.Parse(e.DbItem.Language), Sitecore.Data.Version.Parse(e.DbItem.Version.ToString()));
             new ComparerPreview().RenderComparer(item, archived, this.ContentEditor, e.ControlPointItem, entry);
+        }
+
+        /// <summary>
+        /// Returns the editor kept in the version's __Updated by row, or the fallback when that row is
+        /// missing or empty.
+        /// </summary>
+        private static string GetVersionEditor(IEnumerable<ArchivedField> fields, string fallback)
+        {
+            ArchivedField updatedBy = fields.FirstOrDefault(f => f.FieldId == FieldIDs.UpdatedBy.ToGuid());
+            return updatedBy == null || string.IsNullOrEmpty(updatedBy.Value) ? fallback : updatedBy.Value;
+        }
+
+        /// <summary>
+        /// Returns the time kept in the version's __Updated row in the gallery's format, or the last
+        /// update of the version's rows when that row is missing or cannot be read.
+        /// </summary>
+        private static string GetVersionUpdated(IEnumerable<ArchivedField> fields)
+        {
+            DateTime lastRow = fields.Max(f => f.Updated);
+            ArchivedField updated = fields.FirstOrDefault(f => f.FieldId == FieldIDs.Updated.ToGuid());
+            DateTime time = updated == null ? lastRow : DateUtil.IsoDateToDateTime(updated.Value, lastRow);
+            return time.ToString("yyyyMMddTHHmmss");
         }
 
         /// <summary>The galleries send archive:refresh after a choice; the page is drawn again with it.</summary>
